Messages from the device library cannot be opened from the message center. The library source's `Show` always throws `NotSupportedException`. Nothing on the source tells the message center beforehand that clicking would fail, so it can only offer every source as a link and risk an exception. The library source also has no way to say what should happen when it is opened.

The message center should be able to ask any source whether it can be displayed. A library entry should be able to supply its own display behaviour when it creates its source. Library sources created the old way must behave exactly as they do today.

`MessageSource` is the abstract base for everything that can post messages to the message center. It carries a `Name`, which is used as link text, and one abstract `Show` method that is meant to bring the source up, for example as a dialog. `GroupItemViewModelMessageSource` implements `Show` by forwarding to `ShowDeviceConfigDialog` on its view model. `DeviceLibraryEntryMessageSource` implements it by throwing `NotSupportedException`.

The throwing implementation is the weak spot. The base class promises that every source has a name shown as link text and a way to be shown. One of the two concrete sources breaks that promise, and it breaks it only at the moment of the call. The message center has nothing to query first. It either wraps every `Show` call in a catch for `NotSupportedException`, or it risks an unhandled exception when a user clicks a library message. Neither choice lets it show a library message as plain text instead of a dead link.

Two things fix this. First, the base class gains a queryable capability: a virtual `CanShow` property that returns true by default. Any subclass that cannot be displayed overrides it. Second, `DeviceLibraryEntryMessageSource` gets a way to become displayable. It takes an optional `Action` in a second constructor. `CanShow` is then true exactly when that action is present, and `Show` invokes it.

I prefer a delegate on the library source to a new abstract member or a new subclass per library entry type. The library entries live elsewhere and I do not want this helper to depend on them. That is different from how `GroupItemViewModelMessageSource` depends on `GroupItemViewModel`. A plain `System.Action` keeps the helper free of those types, and `System` is already imported, so no new using is needed.

I also considered making `Show` on the base class non-abstract with a default throw. That would change the contract for every future subclass and still leave nothing to query, so I keep `Show` abstract and add the query beside it.

Compatibility is the main constraint. The existing one-argument constructor `DeviceLibraryEntryMessageSource(String name)` has to keep working. It now chains to the new constructor with a null action, so its behaviour is unchanged: `CanShow` is false and `Show` still throws `NotSupportedException`, with no message text, as before.

Take an example. `new DeviceLibraryEntryMessageSource("Lib")` today has `Name` "Lib", and calling `Show` throws `NotSupportedException`. After the change it has the same `Name`, `CanShow` returns false, and `Show` throws the same exception. With the new constructor, `new DeviceLibraryEntryMessageSource("Lib", open)`, where `open` is some action, `CanShow` returns true and `Show` calls `open` exactly once. `GroupItemViewModelMessageSource` does not override `CanShow`, so it inherits true, and its `Show` still forwards to `ShowDeviceConfigDialog` as it does now.

The edge cases are small. Passing null as the action explicitly is the same as using the old constructor and is deliberately allowed, because that is how the old constructor is implemented. An exception thrown inside the supplied action propagates unchanged from `Show`; the source does not swallow it, which matches how the group item source lets dialog failures escape. Because the action is stored in a readonly field, `CanShow` cannot change after construction, so the message center can evaluate it once when it builds the entry.

Beyond the code itself, the comments need to stay true. The class summary of `MessageSource` should mention that a source may report itself as not displayable. The summary of `Show` should say it is only to be called when `CanShow` is true. The library source gets documentation for both constructors and for its `Show`, including when it throws. The message center itself probably still calls `Show` unconditionally. Switching it to check `CanShow` is follow-up work that has to be checked there, and the behaviour here does not depend on it. Tests should pin down four things: the one-argument library source reports `CanShow` false and throws `NotSupportedException`; the two-argument form with an action reports true and invokes the action once per `Show`; the two-argument form with null behaves like the one-argument form; and the group item source reports true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Message source for the MessageCenter
     /// Every class which can display messages in the message center have
-    /// to derive from this class
+    /// to derive from this class. Sources which cannot be displayed
+    /// report this through CanShow.
     /// </summary>
     public abstract class MessageSource
     {
@@ -25,8 +26,18 @@
             protected set; get;
         }
 
+        /// <summary>
+        /// Get whether the source can be displayed. The message center should
+        /// only offer the name as a link and call Show when this returns true.
+        /// The default implementation returns true.
+        /// </summary>
+        public virtual Boolean CanShow
+        {
+            get { return true; }
+        }
+
         /// <summary>Method which handles display of the source
-        /// e.g. show a dialog box</summary>
+        /// e.g. show a dialog box. Only call this when CanShow is true.</summary>
         public abstract void Show();
     }
 
@@ -58,21 +69,53 @@
     }
 
     /// <summary>
-    /// MessageSource which handles messages from the DeviceLibraryEntry classes
+    /// MessageSource which handles messages from the DeviceLibraryEntry classes.
+    /// The source can only be shown when an action to show it was supplied.
     /// </summary>
     public class DeviceLibraryEntryMessageSource : MessageSource
     {
+        private readonly Action _showAction;
+
+        /// <summary>
+        /// Instantiate a new object of class DeviceLibraryEntryMessageSource
+        /// which cannot be shown
+        /// </summary>
+        /// <param name="name">The name of the message source</param>
+        public DeviceLibraryEntryMessageSource(String name) : this(name, null)
+        {
+        }
+
         /// <summary>
         /// Instantiate a new object of class DeviceLibraryEntryMessageSource
         /// </summary>
         /// <param name="name">The name of the message source</param>
-        public DeviceLibraryEntryMessageSource(String name) : base(name)
+        /// <param name="showAction">The action which displays the library entry,
+        /// or null if the entry cannot be displayed</param>
+        public DeviceLibraryEntryMessageSource(String name, Action showAction) : base(name)
         {
+            _showAction = showAction;
         }
 
+        /// <summary>
+        /// Get whether an action to show the library entry was supplied
+        /// </summary>
+        public override Boolean CanShow
+        {
+            get { return _showAction != null; }
+        }
+
+        /// <summary>
+        /// Show the library entry by invoking the supplied action.
+        /// Throws NotSupportedException if no action was supplied.
+        /// </summary>
         public override void Show()
         {
-            throw new NotSupportedException();
+            if (_showAction == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            _showAction();
         }
     }
 }
